When stuck vault entries are marked stale, one entry whose metadata cannot be saved spoils the whole pass, both at startup and in the periodic scan. Entries after it are never marked, and no change signal goes out for those already saved, so they can go on showing as processing. Each entry should stand on its own: a failure is logged as an error and the rest are still handled. The signal should go out whenever at least one entry was saved, and the returned count should cover only saved entries. Such a failure should no longer be thrown to the caller.

Both passes end in the same loop: for each entry they call MarkStale, then SaveMetadata, and only when the loop is through do they publish a "stuck_reconciled" event and return the size of the list. Nothing inside the loop catches anything. The first entry that throws therefore ends the pass on the spot, and the entries behind it are never touched. The publish call is skipped too, even though the entries in front of the bad one have already been changed and saved.

Take three entries A, B and C in the startup pass, where saving B throws an IOException. Today A is marked and saved, B throws, C stays as it was, no event is published and the caller gets the IOException instead of a count. Anyone listening for the event is not told about A. If the next scan gets the same entries in the same order and B still cannot be saved, C is blocked again, and this can repeat for as long as B's fault lasts. For a service whose purpose is that nothing sits in processing forever, that is the wrong way to fail.

With the new lines the same input gives a different outcome. A is saved, B's exception is logged as an error, C is saved, one event goes out and the method returns 2. The second case worth working through is a single entry that cannot be saved. Today that throws. Afterwards it logs the error, publishes nothing and returns 0, which is accurate, since nothing was persisted. When every save succeeds, the result is what it is now: one event and the full count.

The two loops are identical apart from the list they walk, so I put the marking, the publishing and the counting into one private method that both passes call. Guarding each loop separately would work, but the rule about when to publish would then exist twice and could drift apart. The counter goes up only after SaveMetadata returns, so an entry that was marked in memory but not persisted is not reported as done.

I considered collecting the failures and throwing them together at the end. That would keep the exception visible to direct callers, but it would also cost them the count of what did succeed, which is the more useful answer from a pass that repeats. The class is registered as a hosted service, so the background loop is probably the main consumer and has little use for the exception beyond logging it. Logging each failure where it happens and returning an honest number suits that better. It is still a visible change for anyone calling the two public methods directly, so the task says so.

The catch leaves OperationCanceledException alone. If one ever comes out of the marking calls, it still ends the pass and reaches the caller as it does today. SaveMetadata takes no token here, so I do not expect that in practice, and treating cancellation as an ordinary bad entry would be misleading during shutdown.

One thing still has to be checked: whether an entry whose save failed turns up again in the next scan. It probably does if the listing is read from persisted metadata, and then it is simply retried. If entries are cached in memory, the failed one may already look stale. That question exists today as well, because MarkStale already runs before the save, so I keep the order. A permanently broken entry can log an error on every pass that picks it up, which seems right for something that needs attention.

A test should use several entries with a failing one in the middle, for both passes, and check that the later entry is marked and saved, that exactly one event is published and that the count leaves out the failure. A second test should cover the case where every save fails: zero returned, no event, no exception. The class summary gains a sentence stating the new guarantee, since it already describes how both mechanisms mark and persist.

@@ -20,7 +20,8 @@
 /// 2. Ongoing: a PeriodicTimer scan (every 5 min) marks entries that have been Refined longer than
 ///    VaultRag:VaultStuckThresholdMinutes as stale.
 ///
-/// Both mark via <see cref="VaultEntry.MarkStale"/> and persist the entry's metadata.
+/// Both mark via <see cref="VaultEntry.MarkStale"/> and persist the entry's metadata. Entries are
+/// handled one by one: a failure on one is logged and does not hold back the others.
 /// </summary>
 public sealed partial class VaultStuckReconcileService : BackgroundService
 {
@@ -105,15 +106,7 @@
             return 0;
         }
 
-        foreach (var entry in refined)
-        {
-            entry.MarkStale();
-            entry.SaveMetadata();
-        }
-
-        changeBus.Publish(new VaultChangeEvent("stuck_reconciled", Path: null));
-
-        return refined.Count;
+        return MarkStaleAndPublish(refined, changeBus);
     }
 
     /// <summary>
@@ -175,14 +168,36 @@
             return 0;
         }
 
-        foreach (var entry in stuck)
-        {
-            entry.MarkStale();
-            entry.SaveMetadata();
-        }
-
-        changeBus.Publish(new VaultChangeEvent("stuck_reconciled", Path: null));
-        return stuck.Count;
+        return MarkStaleAndPublish(stuck, changeBus);
+    }
+
+    /// <summary>
+    /// Marks and persists each entry on its own, then publishes one change signal if any was saved.
+    /// Returns the number of entries actually saved; failures are logged and skipped.
+    /// </summary>
+    private int MarkStaleAndPublish(IEnumerable<VaultEntry> entries, VaultChangeBus changeBus)
+    {
+        int marked = 0;
+        foreach (var entry in entries)
+        {
+            try
+            {
+                entry.MarkStale();
+                entry.SaveMetadata();
+                marked++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogMarkStaleFailed(ex);
+            }
+        }
+
+        if (marked > 0)
+        {
+            changeBus.Publish(new VaultChangeEvent("stuck_reconciled", Path: null));
+        }
+
+        return marked;
     }
 
     [LoggerMessage(Level = LogLevel.Warning,
@@ -198,6 +213,10 @@
     private partial void LogStuckFlagged(int count);
 
     [LoggerMessage(Level = LogLevel.Error,
+        Message = "VAULT-STUCK-1: could not mark a vault entry stale; continuing with the remaining entries")]
+    private partial void LogMarkStaleFailed(Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Error,
         Message = "VAULT-STUCK-1: stuck-detection scan failed")]
     private partial void LogScanFailed(Exception ex);
 
